Once an effect's countdown ends, its particle systems go back to the pool only when every one of them has run completely empty. Nothing bounds that wait, so a single system with very long-lived particles keeps its object out of the pool and on screen for as long as it likes, whatever countdown the effect was given. Let an effect optionally set how many unpaused frames its leftover particles may take; after that they should vanish and the object be pooled. Effects and callers that set nothing must keep waiting exactly as today.

The cleanup has two stages. DestroyEffect counts down unpaused frames from a public frames value that defaults to 120, then turns off emission on each particle system it finds and gives it a DestroyOnParticlesDone. From then on that second component decides alone when the object goes back to the pool. The first stage has a number a designer can tune; the second has none.

In the second stage, Update goes over its systems and returns as soon as it meets one where IsAlive() is true or particleCount is above zero. That is the right default, because smoke and sparks get to fade naturally. But it is also the only way forward: the pool call is reached only when every system is empty in the same frame. The slowest system therefore sets the pace for the whole object, and nothing in the component can overrule it.

Take an effect whose longest particle still has about 600 unpaused frames to live when the countdown expires. Under the present lines the object stays out of the pool for roughly those 600 frames, and lowering frames only makes the wait start sooner. With a limit of 90, the first 89 unpaused updates that find particles bring the counter down to 1 and return, and the ninetieth brings it to 0, clears the particles and pools the object. With the limit left at 0 it still takes the roughly 600 frames.

I want the limit to be a per-effect setting, so it belongs on DestroyEffect as a public int next to frames, counted in the same unit and stopped by the same Data.pause check. Zero or less means no limit. Zero is also the field's default, so a prefab saved before the field existed should pick up unlimited waiting. Reusing frames for both stages would be shorter, but it would start cutting off trails on every effect at once, and UpdateFrames, which staggers gib lifetimes, would then stretch the particle wait too.

Initialize is how the value gets across. Minion and UnitDamageEffect both call it with no arguments straight after adding the component, so I give it an optional parameter that defaults to 0. Those calls compile as they stand and get the unlimited wait they have now. A public field on DestroyOnParticlesDone would be less handy, since the component is added at runtime by those callers and by DestroyEffect, and each would need a separate assignment before or after initialising.

A countdown suits this better than a running total compared against a limit, because a counter at zero already means that no limit applies. The step only decrements a positive counter and reports true at the moment it reaches zero. A limit of 1 clears on the first unpaused update that still finds particles. A limit of 0 or -5 never reports true, so the early return behaves as before. If the particles finish ahead of the limit, the countdown is not consulted and the object is pooled at once.

Pooling raises a further question. Update hands the object back without destroying the component, so unless PoolManager strips it, which still has to be checked, the component may still be attached when the object is used again. A leftover count could then cut short an effect that never asked for a limit. I set the counter to zero just before the pool call, so a surviving component falls back to the unlimited wait it has today.

When time runs out, pooling alone is not enough: particles still held by the system could show up again on the next use. Each system is therefore stopped and cleared first. I pass false to both calls because the loop already visits every system, children included. Only after that does the existing code set loop back to true on the looping systems, so the limited path leaves them with the same setting as the natural one.

One case needs care. DestroyEffect hands over systems one by one, so a system nested under another probably ends up in the outer component's array and also gets a component of its own. It may have been moved elsewhere, or even pooled and reused, by the time the outer limit expires. Clearing it then would wipe someone else's effect, so I only clear systems that still sit on or beneath this object. IsChildOf counts the object itself, so a system on the root is included.

A test should pin down both modes. With no limit, an object holding long-lived particles must stay out of the pool until they are gone. With a limit of 3, it must be returned on the third unpaused update with no particles left, and paused updates must not count. I would also check that a looping system has loop set to true after a forced return, and that a system moved out from under the object keeps its particles.

@@ -1,7 +1,8 @@
 /*
  * Two frame-driven cleanups. DestroyEffect counts down unpaused frames, then hands every particle
  * system beneath it to DestroyOnParticlesDone. That component waits until all its systems are
- * empty and then returns the object to the pool.
+ * empty, or until an optional frame limit has passed, and then returns the object to the pool.
+ * Without a limit it waits for as long as the particles need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class DestroyEffect : MonoBehaviour {
 	
 	public int frames = 120;	
+	
+	/// <summary>
+	/// Unpaused frames the remaining particles may take to run out once the countdown has ended.
+	/// After that they are cleared. Zero or less lets them take as long as they need.
+	/// </summary>
+	public int particleFrameLimit = 0;
 	
 	/// <summary>
 	/// Adds to the countdown; AddGib uses this to stagger gib lifetimes.
@@ -36,7 +43,7 @@
 				
 				ps.gameObject.SetEmissionInChildren(false);
 				
-				ps.gameObject.AddComponent<DestroyOnParticlesDone>().Initialize();
+				ps.gameObject.AddComponent<DestroyOnParticlesDone>().Initialize(particleFrameLimit);
 			}
 			
 			if(!noParent) PoolManager.ReturnObjectToPool(this.gameObject.name, this.gameObject);
@@ -52,7 +59,16 @@
 	
 	private List<ParticleSystem> loopingParticles;
 	
-	public void Initialize() {
+	// Unpaused frames left before the particles are cleared; zero or less means no limit.
+	private int framesLeft;
+	
+	/// <summary>
+	/// Starts waiting for the particles to run out. With a positive aFrameLimit, particles that
+	/// are still left after that many unpaused frames are cleared and the object is pooled anyway.
+	/// </summary>
+	public void Initialize(int aFrameLimit = 0) {
+		framesLeft = aFrameLimit;
+		
 		// The name is captured here as the pool key used when the object is returned.
 		prefab = this.gameObject.name;
 		loopingParticles = new List<ParticleSystem>();
@@ -79,10 +95,11 @@
 		if(Data.pause) return;
 		
 		
-		foreach(ParticleSystem ps in systems) {
-			// A single system that is still alive or still holds particles delays the return by
-			// another frame.
-			if(ps.IsAlive() || ps.particleCount > 0) return;
+		if(HasParticlesLeft()) {
+			// Remaining particles delay the return by another frame, unless the limit is reached.
+			if(!CountDownLimit()) return;
+			
+			ClearParticles();
 		}
 		
 		foreach(ParticleSystem ps in loopingParticles) {
@@ -90,6 +107,35 @@
 			mainModule.loop = true;
 		}
 		
+		// The limit only covers this run; it must not cut short a later use of the pooled object.
+		framesLeft = 0;
+		
 		PoolManager.ReturnObjectToPool(prefab, this.gameObject);
 	}
+	
+	// A single system that is still alive or still holds particles is enough.
+	private bool HasParticlesLeft() {
+		foreach(ParticleSystem ps in systems) {
+			if(ps.IsAlive() || ps.particleCount > 0) return true;
+		}
+		return false;
+	}
+	
+	// Returns true on the frame the limit is reached, and never when there is no limit.
+	private bool CountDownLimit() {
+		if(framesLeft <= 0) return false;
+		
+		framesLeft--;
+		return framesLeft == 0;
+	}
+	
+	private void ClearParticles() {
+		foreach(ParticleSystem ps in systems) {
+			// A nested system that has been moved elsewhere is no longer ours to clear.
+			if(!ps.transform.IsChildOf(this.transform)) continue;
+			
+			ps.Stop(false);
+			ps.Clear(false);
+		}
+	}
 }
